The axis properties dialog leaves users to find the name field themselves. Nothing in the form puts the cursor there when it opens, and after OK is clicked and the name is refused, the dialog stays open but the keyboard remains on the button, so the field must be clicked and its old text cleared by hand. We want the name ready to be typed over, both on opening and right after a refusal message is dismissed. The typed name must survive a refusal, and a dialog with no identifier to edit should behave as it does now.

The dialog exists to edit one name, and its OK handler already expects a second attempt: when the view model throws, the handler sets DialogResult to None, with a comment saying that the user stays to correct the entry, and then shows the message. That is where the help stops. After the message box closes, nothing directs the keyboard anywhere, so focus returns to whatever control had it before. For someone who clicked OK with the mouse, that is the button and not the text to be corrected.

Take an axis whose name is X1. The user types X2, clicks OK, and the check refuses it. Today the message closes, the editor still holds X2, and OK still has the focus, so typing X3 goes to the button and leaves the editor untouched. With the new behaviour the editor has the focus and X2 is selected, so typing X3 replaces it. If the user pressed Enter from inside the editor instead, focus probably never left it, and the gain is only that the refused text is selected.

Opening has a milder form of the same gap. The only lifecycle overrides next to the constructor are OnClosed and Dispose, so the starting focus is probably left to the tab order in the form's resources. Even if that lands on the editor, the form does not ask for the text to be selected. If the caret sits at the end of X1, typing Y gives X1Y, whereas with the whole name selected it gives Y. Both moments need the same two steps, Focus followed by SelectAll, so I put them in one private method, FocusNameForEntry, and call it from both.

For the opening case I use an OnShown override and not the constructor. While the constructor runs, the form is not visible, so a focus request would have no effect, and a binding may not yet have filled the editor, which would leave nothing to select. By OnShown the form is on screen and the bound name should be in place. Calling base.OnShown first lets any Shown subscribers run before the focus settles. Adjusting the tab order would be the other obvious route, but it only covers opening and does nothing after a refusal.

In the handler the order matters. The call has to follow XtraMessageBox.Show, because the message box takes the focus while it is up and hands it back to the previous control as it closes. Focusing the editor beforehand would also make it leave and re-enter focus around the message for no benefit. DialogResult is still set to None before the message, so the form is still open when the focus moves.

The catch block covers any exception, and the header says OK runs Check and then Modify, so a failure in Modify also ends up with the name selected. I think that is right: the name is the dialog's one entry, and selecting it changes no data. A user who wants to repair a single character can press End or an arrow key to drop the selection. I do not clear the text, since a long name with one bad character should not have to be typed again.

One case needs care. The view model may carry no Vm_IdentifierName, and then there is no name to edit. FocusNameForEntry returns early there, so the focus stays wherever it is today, on opening and after a message alike. The program creates this dialog by passing a view model built from a group, and that keeps working, because the constructor and the public surface do not change.

A test should show the form with a named identifier and assert that the focus is within TextEdit_Name and that its SelectedText equals its Text. A second should make Check throw, dismiss the message, and assert that the dialog is still open, the typed text is unchanged and fully selected, and the focus is back in the editor. A third should use a view model without an identifier and confirm that the opening focus is not forced.

@@ -2,7 +2,9 @@
  * Modal dialog that edits an axis identifier name through a view model. The constructor builds the
  * controls, then binds the name editor and the error provider to the view model's identifier.
  * Pressing OK runs the view model's Check and then Modify; an exception keeps the dialog open and
- * shows its message. Closing the form disposes it, and that disposal also disposes the view model.
+ * shows its message. The name editor takes the focus with its whole text selected when the dialog
+ * opens, and again after such a message, so the user can type a name straight away.
+ * Closing the form disposes it, and that disposal also disposes the view model.
  */
 using PelreLin.Component.Motion.Axis.UI.DialogViewModel;
 using DevExpress.XtraEditors;
@@ -36,6 +38,18 @@
             // provider created there.
             BindingControls();
         }
+
+        /// <summary>
+        /// Makes the name ready to be typed over as soon as the dialog is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Not done in the constructor: a control can take the focus only once the form is
+            // visible, and the bound name has to be in the editor before it can be selected.
+            FocusNameForEntry();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Dispose() calls the Dispose(bool) override below, so closing also runs ReleaseEvent
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// The OK button's DialogResult is OK, so the dialog closes on click unless this handler
-        /// resets it. Modify runs only if Check did not throw.
+        /// resets it. Modify runs only if Check did not throw. After a failure the name is selected
+        /// again, with the text the user entered left as it is.
         /// </summary>
         private void SimpleButton_OK_Click(object sender, EventArgs e)
         {
@@ -81,7 +96,25 @@
                 // correct the entry.
                 this.DialogResult = DialogResult.None; 
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-            }
+                // Has to follow the message box, which gives the focus back to the control that
+                // had it before, usually the OK button.
+                FocusNameForEntry();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the name editor and selects its whole text, so that typing replaces
+        /// the name. The text itself is not changed.
+        /// </summary>
+        private void FocusNameForEntry()
+        {
+            // Without an identifier the editor is not bound, so there is no name to enter and the
+            // focus stays where it is.
+            if (VModel.Vm_IdentifierName == null)
+                return;
+
+            this.TextEdit_Name.Focus();
+            this.TextEdit_Name.SelectAll();
         }
 
         private void ReleaseEvent()
